On the hourglass info page, quick repeated taps are all acted on. Tapping the advertisement twice opens the store page twice, so it has to be closed twice. Tapping Back twice can close the info page and then the page underneath it too, dropping the user further back than they asked.

While the page is still opening the advertisement or going back, further taps on either control should do nothing, and the device's back button should not add a second step back. Once the move has finished, or failed, everything should respond as it does today.

Both handlers on this page start a navigation and forget about it. Gr_Tapped builds an AdvContentPage and calls Navigation.PushModalAsync, and Back calls either Navigation.PopModalAsync or Navigation.PopAsync. All three calls return a task, and in each case the task is dropped. The existing comment on the push says as much: the handler returns before the modal page appears. Between that return and the end of the animation the info page is still on screen and can still receive taps, and nothing records that a move is under way.

The advertisement is the milder case. Take two quick taps with an empty modal stack. Today the first tap creates one AdvContentPage and starts pushing it, and if the second lands before that page covers the image, it creates another and pushes that as well. The modal stack ends with two identical pages, and the user has to close the same store page twice. With the new lines the first tap stores the push task, the second finds it incomplete and returns before it even picks the url, and the stack ends with one page.

Back is worse, because the extra step lands on a page the user never meant to leave. Suppose the navigation stack holds a home page, the hourglass page and this info page, with no modal open. Today two quick taps both see a ModalStack.Count of 0 and both call PopAsync. Xamarin.Forms probably queues the second pop behind the first, so the info page goes, then the hourglass page, and the user is back at home. With the guard the second tap returns while the first pop is running, and the hourglass page stays. The settings page opens this page too, with Sezione.Clessidra2, so the same slip there would probably throw the user out of the settings.

What is missing is a memory of the move in progress, and the framework already supplies one: the task it returns. I keep the latest one in a navigationTask field, starting from Task.CompletedTask so that a fresh page counts as idle, and expose the question through a small IsNavigating property. Each handler asks it first, and each navigation call assigns its result to the field. Handlers run on the UI thread, so the check and the assignment cannot interleave with another tap.

The obvious alternative is to make the handlers async, set a boolean, await the call and clear the boolean in a finally block. It would work for the double tap, but it changes what happens when a navigation fails. At present a failed task is simply never looked at; awaited inside an async void handler, the same failure would be rethrown on the UI context and could bring the app down. Holding the task without awaiting it keeps failures as quiet as they are now. IsCompleted is also true for faulted and cancelled tasks, so a failed push or pop frees the controls with no cleanup code. If a call throws before returning a task, the assignment never happens and the previous, completed task stays in place.

I also considered disabling the image on the first tap and enabling it again in OnAppearing. That relies on the page being told it has reappeared after a modal closes, which I would have to check on each platform, and it would do nothing for Back. A single field shared by both controls covers the mixed sequences as well. If the user taps the advertisement and then Back while the modal is still sliding in, Back today may find the new page in ModalStack and pop it halfway through its entrance. Now that tap is ignored, and Back works again as soon as the push has finished.

The device's back button is a third way to leave, and it does not pass through the Back handler. If it is pressed while an on-screen Back is still running, the default handling can start a second pop, which is the same fault by another route. So I override OnBackButtonPressed to return true, meaning handled, while IsNavigating holds, and to defer to the base implementation otherwise. I do not route the button through Back itself, because the default may behave differently when there is nothing left to pop, and that should not change.

One gap remains: a pop started by the device button belongs to the framework, so its task never reaches navigationTask, and a very quick on-screen Back after it is not caught. Closing that would mean taking over the button entirely, which is more than this problem justifies. The guard also depends on the framework completing its tasks. If a platform ever left one pending for good, the controls would stay inactive, so an interrupted animation is worth trying on a real device.

The rest of the behaviour holds. The choice between the two store links is the same, and Back still prefers the top modal over the navigation stack. The constructor's signature does not move, so the hourglass and settings pages go on creating this page as they do. The summary comment at the top describes what tapping and Back do, so it needs a sentence about taps being ignored during a move, and the comment on the push should explain why its task is kept.

Tests should use a navigation whose tasks can be held open. With a push pending, a second tap on the image must leave exactly one modal page. With a pop pending, a second Back must not cause another pop, and the device's back button must report itself as handled. After the task completes, and separately after it fails, the next tap must navigate again. A plain single tap on each control should also be pinned, so that the guard is shown to cost nothing in ordinary use.

@@ -3,12 +3,15 @@
  * constructor. The constructor fills the description text and title image, sends a screen view to
  * analytics on Android only, and hides the navigation bar. Tapping the advertisement image opens a
  * store link for the current platform in a modal page. Back closes the top modal page if there is
- * one, and otherwise pops the navigation stack.
+ * one, and otherwise pops the navigation stack. While a push or pop started here is still running,
+ * further taps on the image or on Back are ignored, and so is the device's back button, so that
+ * quick repeated taps cannot open the store page twice or leave more than one page.
  */
 using Plugin.FirebasePushNotification;
 using Plugin.GoogleAnalytics;
 using Plugin.Settings;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -17,6 +20,17 @@
 {
     public partial class ClessidraInfo : ContentPage
     {
+        // The last push or pop started by this page. It begins as a completed task, so a new page
+        // accepts taps straight away.
+        private Task navigationTask = Task.CompletedTask;
+
+        // A failed or cancelled task also counts as completed, so a navigation that goes wrong
+        // does not leave the page's controls blocked.
+        private bool IsNavigating
+        {
+            get { return !navigationTask.IsCompleted; }
+        }
+
         protected override void OnSizeAllocated(double width, double height)
         {
             base.OnSizeAllocated(width, height);
@@ -62,6 +76,13 @@
 
         private void Gr_Tapped(object sender, EventArgs e)
         {
+            // A second tap can arrive before the modal page covers the image. It must not open
+            // the store page again.
+            if (IsNavigating)
+            {
+                return;
+            }
+
             string url = "";
             // Every platform other than Android, not only iOS, gets the second link.
             if (DeviceInfo.Platform == DevicePlatform.Android)
@@ -73,20 +94,38 @@
                 url = @"https://links.example/sand-app-ios";
             }
             var page = new AdvContentPage(new Uri(url));
-            // The push is not awaited, so the handler returns before the modal page appears.
-            Navigation.PushModalAsync(page);
+            // The push is not awaited, so the handler returns before the modal page appears. The
+            // task is kept so that taps made in the meantime can be ignored.
+            navigationTask = Navigation.PushModalAsync(page);
         }
 
         private void Back(object sender, EventArgs e)
         {
+            // A second tap during the closing animation would also pop the page underneath.
+            if (IsNavigating)
+            {
+                return;
+            }
+
             // When any modal page is open, only the top modal is popped and the navigation stack
             // is left unchanged.
             if (Navigation.ModalStack.Count > 0)
             {
-                Navigation.PopModalAsync();
+                navigationTask = Navigation.PopModalAsync();
                 return;
             }
-            Navigation.PopAsync();
+            navigationTask = Navigation.PopAsync();
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // Returning true marks the press as handled, so the device's back button does not add
+            // a second pop to the one already running.
+            if (IsNavigating)
+            {
+                return true;
+            }
+            return base.OnBackButtonPressed();
         }
     }
 }
